The inbox combines several message sources, but one failing source takes all of them down. If a source throws while loading, the messages of healthy sources never appear. A lookup stops before reaching the source that holds the id, and a delete or local save skips every source after the failing one. Keep the other sources working. The inbox should show what could be loaded, and loading should report false when only some sources succeeded. Failures must still surface when every source fails to load, when a lookup finds nothing, or when a delete or save was incomplete.

The class promises one inbox over several sources, yet every asynchronous method except GetMessageBySurveyId, which goes through GetAllMessages, is a plain foreach that awaits each source in turn with nothing around the await. An exception from any source therefore leaves the method at once. The sources after it are never asked, and whatever the earlier ones delivered is thrown away with the local list. The more sources are registered, the more fragile the inbox becomes, which is the reverse of what combining them should give.

A concrete case makes the loss clear. Take three sources, where the first holds messages sent on 3 May and 1 May, the second throws an HttpRequestException on reload, and the third holds one from 2 May. Today GetAllMessages collects two messages, hits the exception in the second source and passes it to the caller, so the third source is not reached and the user gets nothing. With the new behaviour the caller receives 3 May, 2 May and 1 May, in that order, because the Distinct and OrderByDescending step still runs over whatever was gathered.

Simply swallowing exceptions would be worse than the present state, because a null or an empty inbox would then claim something nobody has verified. So I need a rule for when a failure may stay quiet. My rule is that a failure is held back while the remaining sources are asked, and is raised afterwards if their answers cannot make up for it. What that means differs per operation, so I go through them by what the caller is asking.

For the two loading operations, a partial result is useful. RequestLoadMessages already returns a bool, but at present it can only ever be true, since the other outcome is an exception. Returning false when some sources failed gives that value a meaning without touching the signature. In the example above it goes from throwing to returning false. If every source fails there is nothing partial to offer, so the first failure is thrown, just as it is now.

GetAllMessages has no room for a flag in its return type, so a partially loaded inbox looks like a smaller inbox. I accept that, and the task asks for it. I leave a source that fails to reload out entirely and do not call its own GetAllMessages after the failure. It may well hold older messages, but whether that call is safe after a failed reload depends on each service, and I would rather not rest the inbox on it.

The lookups need a stricter reading. Suppose GetMessage is called with "42", the first source throws and the second holds that message. Today the caller gets the exception; afterwards it gets the message. If instead the second source returns null, answering null would say that no source has the id, although one of them never answered. In that case the recorded failure is thrown, so null keeps meaning that every source was asked and none had it. ReadMessage follows the same rule, and array order still decides which source wins among those that answer.

This matters for callers that I know of. The navigation-aware view model base awaits GetMessage with an id, and the survey page view model looks a message up by survey id and then deletes it by its Id. A null that really means a source was down would send such code along the wrong path, whereas an exception is what it can already meet today.

GetMessageBySurveyId needs care because it is built on GetAllMessages. If it kept calling that method, it would inherit the tolerant behaviour and return null when the one source holding the survey message had failed. It therefore needs the gathered messages together with the failures, so I separate the gathering from the decision about failures in LoadAndGather, and both public methods decide for themselves. One subtlety remains: if two sources hold messages for the same survey and the one with the newer message fails, the older match is returned. That is a genuine match, and I consider it better than an error.

Deleting and persisting are different again, since no other source can make up for a missed write. Both methods go through all their sources and then throw the first failure if there was one. If the first of two sources fails to delete "42", the second is left untouched today; afterwards it is asked to delete the message and the caller still sees the exception. PersistLocally keeps its check for ILocalMessageCenterService, so sources without local storage are passed over as before.

To avoid repeating a try and catch in every loop, I use one small helper, Attempt, which awaits a request and records any exception. The records are ExceptionDispatchInfo objects, because throwing a stored exception object later would reset its stack trace and hide which service call went wrong. I considered an AggregateException, but callers that catch a specific type today would stop matching. Throwing the earliest failure gives them the same exception they would get now whenever one is raised at all.

Running the sources concurrently with Task.WhenAll is another way to stop one from blocking the next. I decide against it: it would start all requests at once, it would change which source is reached first, and the lookups depend on stopping at the first hit. Sequential calls keep that property, and isolation does not need concurrency. Attempt catches every Exception, including cancellation, which seems right here because none of these methods accepts a token and a cancelled request belongs to a single source.

The boundary cases work out well. With an empty array, zero failures equal zero sources, but there is no first failure to throw, so loading still returns true and the inbox is empty. With a single source, one failure means all have failed, so loading throws as it does today, and the lookups, the delete and the save throw as well. Only a setup with at least two sources sees any difference, which keeps the risk confined to the situation that is actually broken.

Tests should use fake services in which a chosen call throws. I would pin the three-source inbox with its order, the false result for a partial load, and the original exception when all sources fail. For lookups, a hit behind a failing source and a miss that raises the failure both need a case, including the survey variant. For delete and persist, the later source must have been called even though the exception reaches the caller. The empty array deserves one short check too, since the comparison of counts would be easy to break there.

@@ -1,10 +1,13 @@
 /*
  * Presents several message sources as one inbox. Queries fan out over the injected array in order,
  * and counts are combined. Lookups return the first source that knows the id, so array order sets
- * lookup priority.
+ * lookup priority. A source that throws does not keep the others from being asked: its failure is
+ * held back, and thrown afterwards only where the other sources cannot make up for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LanveDor.Services.Models;
 
@@ -29,25 +32,38 @@
 
         public async Task<bool> RequestLoadMessages()
         {
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var service in Services)
             {
-                // Sources load one after another, and an exception from one stops the rest. True
-                // is returned whenever all of them complete.
-                await service.RequestLoadMessages();
+                // Sources load one after another, and a failing one does not stop the rest.
+                await Attempt(() => service.RequestLoadMessages(), failures);
             }
 
-            return true;
+            // True when every source loaded, false when only some of them did.
+            ThrowIfAllFailed(failures);
+            return failures.Count == 0;
         }
 
         public async Task<IEnumerable<InboxMessage>> GetAllMessages()
+        {
+            var failures = new List<ExceptionDispatchInfo>();
+            var messages = await LoadAndGather(failures);
+            ThrowIfAllFailed(failures);
+            return messages;
+        }
+
+        private async Task<IEnumerable<InboxMessage>> LoadAndGather(ICollection<ExceptionDispatchInfo> failures)
         {
             var messages = new List<InboxMessage>();
             foreach (var service in Services)
             {
                 // Each source reloads before its messages are gathered, so every call reaches all
-                // sources.
-                await service.RequestLoadMessages();
-                messages.AddRange(service.GetAllMessages());
+                // sources. One that fails to reload is left out.
+                await Attempt(async () =>
+                {
+                    await service.RequestLoadMessages();
+                    messages.AddRange(service.GetAllMessages());
+                }, failures);
             }
 
             // Distinct removes duplicates by InboxMessage equality, then the newest SentDate comes
@@ -57,23 +73,29 @@
 
         public async Task PersistLocally(InboxMessage message)
         {
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var service in Services)
             {
                 // Only sources implementing ILocalMessageCenterService receive the message; with
                 // none, nothing is stored.
                 if (service is ILocalMessageCenterService localService)
                 {
-                    await localService.Persist(message);
+                    await Attempt(() => localService.Persist(message), failures);
                 }
             }
+
+            ThrowFirst(failures);
         }
 
         public async Task<InboxMessage> ReadMessage(string id)
         {
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var service in Services)
             {
-                // Sources are asked in order until one returns a message; null means none had it.
-                var message = await service.ReadMessage(id);
+                // Sources are asked in order until one returns a message; null means all of them
+                // answered and none had it.
+                InboxMessage message = null;
+                await Attempt(async () => message = await service.ReadMessage(id), failures);
 
                 if (message != null)
                 {
@@ -81,14 +103,17 @@
                 }
             }
 
+            ThrowFirst(failures);
             return null;
         }
 
         public async Task<InboxMessage> GetMessage(string messageId)
         {
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var service in Services)
             {
-                var message = await service.GetMessage(messageId);
+                InboxMessage message = null;
+                await Attempt(async () => message = await service.GetMessage(messageId), failures);
 
                 if (message != null)
                 {
@@ -96,24 +121,60 @@
                 }
             }
 
+            ThrowFirst(failures);
             return null;
         }
 
         public async Task DeleteMessage(string id)
         {
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var service in Services)
             {
                 // Deletion goes to every source, whether or not it holds the id.
-                await service.DeleteMessage(id);
+                await Attempt(() => service.DeleteMessage(id), failures);
             }
+
+            ThrowFirst(failures);
         }
 
         public async Task<InboxMessage> GetMessageBySurveyId(string surveyId)
         {
             // Reloads everything, then returns the first message with an exactly matching
-            // SurveyId, or null.
-            var messages = await GetAllMessages();
-            return messages.FirstOrDefault(message => message.SurveyId == surveyId);
+            // SurveyId. Null means that every source loaded and none had a match.
+            var failures = new List<ExceptionDispatchInfo>();
+            var messages = await LoadAndGather(failures);
+            var match = messages.FirstOrDefault(message => message.SurveyId == surveyId);
+            if (match == null)
+            {
+                ThrowFirst(failures);
+            }
+
+            return match;
+        }
+
+        // Awaits one request to one source and records its exception instead of passing it on.
+        private static async Task Attempt(Func<Task> request, ICollection<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                await request();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        // Throws the earliest recorded failure, if any, with its stack trace intact.
+        private static void ThrowFirst(IEnumerable<ExceptionDispatchInfo> failures) =>
+            failures.FirstOrDefault()?.Throw();
+
+        private void ThrowIfAllFailed(ICollection<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == Services.Length)
+            {
+                ThrowFirst(failures);
+            }
         }
     }
 }
